The menu for selecting parts of a waterfall chart disappears as soon as the chart is selected together with anything else. A user who drags a selection box over the chart and a nearby text box has to click the chart alone before the menu comes back.

The menu should also appear when the chart is one of several selected shapes. Its four commands should then act as if only the chart had been selected, dropping the other shapes. If more than one selected shape carries the chart's name, the menu should stay hidden. Selecting the chart alone must work as it does today.

The visibility callback reads the current Excel selection and applies a chain of conditions to its ShapeRange. The one that matters here is the count: anything other than exactly one shape returns false before the name or the alternative text is looked at. The comment above it says so plainly, noting that two selected shapes hide the menu even when one of them is the chart. So the limit is deliberate, but it costs the user a selection that is easy to make.

The count check is not arbitrary, because the next two conditions depend on it. They read Name and AlternativeText from the range as a whole, which is only meaningful when the range holds one shape. Simply dropping the count condition would therefore be wrong: with several shapes there is no single name to compare, and Excel is likely to throw on that read. The test has to move from the range down to the individual shapes inside it.

I want a lookup that walks the range by its one-based index, compares each shape's Name with _waterfallManager.ChartShapeName, and yields the matching shape or null. The alternative text condition then applies to that shape alone. The menu is visible exactly when the lookup yields something. Keeping the rule in one method matters because the click side needs the same answer as the menu side, and two copies of the rule could drift apart.

Take a selection of one shape whose name equals ChartShapeName and whose alternative text is "Sales". Today the count is 1, the name matches, the text is not empty, and the callback returns true. With the lookup, the loop runs once, keeps that shape, finds its text not empty and returns it, so the callback again returns true. If the text is "" instead, both forms give false.

Now take the same chart selected along with a text box named "TextBox 1". Today Count is 2, so the callback returns false at once. With the lookup the loop runs twice, skips "TextBox 1" because the name differs, keeps the chart and returns it, and the menu shows. The order of the two shapes in the range makes no difference, since the loop goes through all of them before deciding.

Duplicate names need a decision. Excel can hold several shapes with one name on a sheet, for instance after a copy and paste, so a wide selection may contain two shapes that both match. Nothing in the name tells me which one the manager means. Taking the first would be a guess that depends on the order of the range. I return null on the second match, which keeps the menu hidden, and that is also what such a selection gets today.

I settle the duplicate question before looking at the alternative text. If two shapes match and only one has a text, I could argue that this one is the chart, but it would make the rule harder to explain for little gain. Counting matches by name first and then checking the text of the single match is easier to state and to test, and it errs on the side of hiding.

Showing the menu is only half of the job. Each button goes straight to a method on _waterfallManager, and until now the menu has appeared only with the chart selected by itself. I have not confirmed whether those methods read the current selection or extend it, so that still has to be checked. If they do either, a stray text box could end up in the result. Reducing the selection to the chart first gives them the starting point they have had so far.

For that I put a small step in front of each manager call. When at least two shapes are selected and the lookup finds the chart, it calls Select with true on that shape, which replaces the selection. With one shape it returns early and touches nothing, so an ordinary click on a chart selected alone causes no extra selection change. In the text box example, the box leaves the selection and the chosen part is then selected from the chart alone.

The step must not become a new reason for a click to do nothing. At present the button does not inspect the selection at all before calling the manager. If the selection changes between opening the menu and clicking, reading ShapeRange could throw, and letting that escape would skip a call that runs today. So the narrowing catches and logs its own failure and the manager call still goes ahead. The manager call itself sits outside that catch, and its exceptions travel on as they do now.

The condition on IsValidLicense and the warning in its else branch stay exactly where they are. The manager call is a single statement under an if without braces, so I pass it as an Action to one method that narrows and then invokes it. That leaves the shape of the branch alone and also means an unlicensed click does not disturb the user's selection. Each button changes in only the one statement it already had.

An alternative is to refuse the click, or to narrow the selection while the menu is opening. Narrowing in the visibility callback would be a poor choice: merely right-clicking would then discard part of the user's selection, even if no command follows. Doing it at click time ties the change of selection to an explicit request to select something else. The lookup used for visibility therefore only reads.

The cost is a few more late-bound reads when the menu opens: one Item and one Name for each selected shape, and a single AlternativeText at the end. For a handful of shapes that is negligible; a selection of several hundred would take longer, though the loop stops early if it meets a second match. The visibility callback still reads ShapeRange from the selection inside its try, so a selection without that member ends up in the same catch as before. Nothing changes for PuExcelAddin either, which constructs the builder with a service provider and an updater, because the constructor is not involved.

Tests should pin the visibility answer for the chart alone, the chart with one other shape in both orders, two other shapes without the chart, two shapes sharing the chart's name, and a chart with empty alternative text among others. For the buttons, I would check that Select is called once with true before the manager method when two shapes are selected, that it is not called with one, and that the manager method still runs when narrowing fails. With substitutes for the application and the manager, none of this needs a live workbook, provided both can be replaced.

@@ -32,19 +32,10 @@
                 // catch then logs the error and the menu stays hidden.
                 try
                 {
-                    dynamic selection = ConstantsExcel.Instance.Application.Selection;
-                    if (selection == null) return false;
-                    if (selection.ShapeRange == null) return false;
-                    // Exactly one shape must be selected. A selection of two shapes hides the menu
-                    // even when one of them is the chart.
-                    if (selection.ShapeRange.Count != 1) return false;
-                    // The shape name must equal the chart shape name the waterfall manager
-                    // currently holds, so the match depends on the manager's state at the moment
-                    // the menu opens.
-                    if (selection.ShapeRange.Name != _waterfallManager.ChartShapeName) return false;
-                    // Non-empty alternative text is also required before the menu is shown.
-                    if (selection.ShapeRange.AlternativeText == "") return false;
-                    return true;
+                    // The chart may be selected alone or together with other shapes. This check
+                    // only reads the selection; it is narrowed to the chart when a button is clicked.
+                    dynamic chart = FindWaterfallChart(GetSelectedShapeRange());
+                    return chart != null;
                 }
                 catch (Exception e)
                 {
@@ -56,6 +47,80 @@
             GetImage = () => "selection_pane_101x115.png"
         };
 
+        /// <summary>
+        /// Returns the shapes of the current Excel selection, or null when nothing is selected.
+        /// Throws when the selected object has no ShapeRange member.
+        /// </summary>
+        private dynamic GetSelectedShapeRange()
+        {
+            dynamic selection = ConstantsExcel.Instance.Application.Selection;
+            if (selection == null) return null;
+            return selection.ShapeRange;
+        }
+
+        /// <summary>
+        /// Returns the waterfall chart among the given shapes, or null when it is not there or
+        /// cannot be told apart from another shape of the same name.
+        /// </summary>
+        private dynamic FindWaterfallChart(dynamic shapeRange)
+        {
+            if (shapeRange == null) return null;
+
+            dynamic chart = null;
+            int count = shapeRange.Count;
+            // Excel collections are one-based.
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic shape = shapeRange.Item(i);
+                // The shape name must equal the chart shape name the waterfall manager currently
+                // holds, so the match depends on the manager's state at the moment of the call.
+                if (shape.Name != _waterfallManager.ChartShapeName) continue;
+                // Copied shapes can share a name. With two matches it is unclear which one is
+                // the chart, so neither is taken.
+                if (chart != null) return null;
+                chart = shape;
+            }
+
+            if (chart == null) return null;
+            // Non-empty alternative text is also required.
+            if (chart.AlternativeText == "") return null;
+            return chart;
+        }
+
+        /// <summary>
+        /// Runs a selection call of the waterfall manager with the chart as the only selected
+        /// shape. Exceptions of the call itself are left to the caller.
+        /// </summary>
+        private void SelectFromWaterfallChart(Action selectPart)
+        {
+            NarrowSelectionToWaterfallChart();
+            selectPart();
+        }
+
+        /// <summary>
+        /// Drops all other shapes from a selection that contains the waterfall chart. A single
+        /// selected shape, or a selection without the chart, is left as it is.
+        /// </summary>
+        private void NarrowSelectionToWaterfallChart()
+        {
+            try
+            {
+                dynamic shapeRange = GetSelectedShapeRange();
+                if (shapeRange == null) return;
+                if (shapeRange.Count < 2) return;
+
+                dynamic chart = FindWaterfallChart(shapeRange);
+                if (chart == null) return;
+                // true replaces the current selection instead of extending it.
+                chart.Select(true);
+            }
+            catch (Exception e)
+            {
+                // A failure here must not keep the requested selection call from running.
+                LogHelper.Error(e);
+            }
+        }
+
         protected ContextMenuButton WaterfallsSelectChartShapesData => new ContextMenuButton
         {
 
@@ -69,7 +134,7 @@
                     // The license is checked at click time, not when the control is shown. Without
                     // a valid license the click only logs a warning and selects nothing.
                     if (LicenseManager.Instance.IsValidLicense)
-                        _waterfallManager.SelectData();
+                        SelectFromWaterfallChart(() => _waterfallManager.SelectData());
                     else
                         LogHelper.Warning("This feature is only available in Premium version");
                 }
@@ -94,7 +159,7 @@
                 {
                     // Same license gate as the Data button, selecting the data labels instead.
                     if (LicenseManager.Instance.IsValidLicense)
-                        _waterfallManager.SelectDataLabels();
+                        SelectFromWaterfallChart(() => _waterfallManager.SelectDataLabels());
                     else
                         LogHelper.Warning("This feature is only available in Premium version");
                 }
@@ -117,7 +182,7 @@
                 {
                     // Same license gate, selecting the category shapes.
                     if (LicenseManager.Instance.IsValidLicense)
-                        _waterfallManager.SelectCategories();
+                        SelectFromWaterfallChart(() => _waterfallManager.SelectCategories());
                     else
                         LogHelper.Warning("This feature is only available in Premium version");
                 }
@@ -140,7 +205,7 @@
                 {
                     // Same license gate, selecting the legend.
                     if (LicenseManager.Instance.IsValidLicense)
-                        _waterfallManager.SelectLegend();
+                        SelectFromWaterfallChart(() => _waterfallManager.SelectLegend());
                     else
                         LogHelper.Warning("This feature is only available in Premium version");
                 }
